The rule that picks the path format for an input terminal, vector or plain, is written out three times in the results analysis tool: once when an input row is inserted and twice when a row is renamed. If the copies drift apart, a renamed terminal and its data binding could point at different paths. State the rule once, with terminals and bindings behaving exactly as they do today.

An input terminal's path is made by testing whether the row is a CogResultsAnalysisVectorInputExpression, choosing inputVectorTermFmt or inputTermFmt accordingly, and formatting the key into it. _runParams_InsertedItem does this with e.Value. renameTerminal does it twice with _runParams[newkey]: once for the terminal entry stored in inTerms[i], and again for the destination handed to DataBindings.Add. The results agree only because three separate expressions are kept the same by hand.

The two copies in renameTerminal matter most. A binding is matched by comparing its DestinationPath with oldPath, and it is then added again at a path that has to equal the one just given to the terminal. If someone adjusted the format choice for the terminal and missed the binding, the binding would target a path that no longer matches its terminal, and the compiler would not notice. The insert copy carries a related risk, because a row inserted under a name should get the same path as a row renamed to it.

I put the rule in one private static method, getInputTermPath, which takes the key and the expression. Passing the expression in lets the insert handler keep using e.Value and the rename keep using the row it looks up, so neither changes where its type information comes from. A local variable inside renameTerminal alone would remove one copy but leave the insert handler with its own. In renameTerminal I compute newPath once, before the loop over inTerms, and use it for both the terminal and the binding, so the two are equal by construction. Output terminals use a different format, so I leave them out of the method.

Take a vector row renamed from "Old" to "New". At present both places test _runParams["New"], pick inputVectorTermFmt and format "New" into it, giving two equal strings from two evaluations. With the new lines, newPath holds that same string once, and both FormatTerminal and DataBindings.Add receive it. For a plain input row inserted as "Width", String.Format(inputTermFmt, "Width") is the result before and after. If no terminal carries oldkey, newPath is built and never used, which costs one string and changes nothing else.

The way the binding loop calls Remove and then Add while walking by index stays as it is, since changing it would be a question of behaviour and not of duplication. The edit control reads the tool's RunParams and Result, and neither is affected. Tests should insert one plain and one vector input, bind each terminal, rename both rows, and check that each terminal path equals the DestinationPath of its binding. They should also check that this path equals the one produced by inserting a row of the same type directly under the new name.

@@ -256,8 +256,7 @@
                 len += inTerms.Length;
 
             string[] newTerms = new string[len];
-            string tpath =
-                String.Format(e.Value is CogResultsAnalysisVectorInputExpression ? inputVectorTermFmt : inputTermFmt, key);
+            string tpath = getInputTermPath(key, e.Value);
             string newEntry = CogToolTerminals.FormatTerminal(key, tpath);
 
             // Example: with existing terminals [A, B] and e.Index 1, A is copied, the new entry
@@ -282,6 +281,20 @@
             }
 
             CogToolTerminals.SetToolInputTerminals(this, newTerms);
+        }
+
+        /// <summary>
+        /// Builds the terminal path of an input row.
+        /// </summary>
+        /// <param name="key">Key of the row in RunParams.</param>
+        /// <param name="expression">The input row.  Its type selects the path format.</param>
+        /// <returns>The path to the Value of the row.</returns>
+        private static string getInputTermPath(string key, object expression) {
+            // Terminals and the data bindings aimed at them must use the same path, so the choice
+            // between the vector and the plain format is made only here.
+            string fmt = expression is CogResultsAnalysisVectorInputExpression ?
+                inputVectorTermFmt : inputTermFmt;
+            return String.Format(fmt, key);
         }
 
         private void removeTerminal(string ekey) {
@@ -379,6 +392,7 @@
 
                 bool bFound = false;
                 string oldPath = "";
+                string newPath = getInputTermPath(newkey, _runParams[newkey]);
 
                 for (int i = 0; i < inTerms.Length; ++i) {
                     if (CogToolTerminals.GetTerminalName(inTerms[i]) != oldkey)
@@ -387,12 +401,7 @@
                     // The old path is kept to find bindings that targeted it. The terminal gets
                     // both the new name and a path built from the new key.
                     oldPath = CogToolTerminals.GetTerminalPath(inTerms[i]);
-                    string tpath =
-                        String.Format(
-                            (_runParams[newkey] is CogResultsAnalysisVectorInputExpression) ?
-                                inputVectorTermFmt : inputTermFmt,
-                            newkey);
-                    inTerms[i] = CogToolTerminals.FormatTerminal(newkey, tpath);
+                    inTerms[i] = CogToolTerminals.FormatTerminal(newkey, newPath);
                     bFound = true;
                     break;
                 }
@@ -407,11 +416,7 @@
                                 object s = db.Source;
                                 string sp = db.SourcePath;
                                 iabs.DataBindings.Remove(db);
-                                iabs.DataBindings.Add(
-                                    String.Format(
-                                        (_runParams[newkey] is CogResultsAnalysisVectorInputExpression) ?
-                                        inputVectorTermFmt : inputTermFmt,
-                                    newkey), s, sp);
+                                iabs.DataBindings.Add(newPath, s, sp);
                             }
                         }
                     }
